Working out which item is selected in the operating tree list takes far more code than the rule needs. The lookup has separate branches that all end in the same null, and GetSelectObj repeats the whole lookup several times for one answer. Simplify both so the rule can be read at a glance, with callers getting exactly the results they get today.

The rule behind SelectItem is short: if a node is focused and its Tag is an HLItem, return that item, otherwise return null. The present getter spreads this over nested conditions. Once the type test fails, it asks whether the Tag is non-null and then returns null on both sides, so that question decides nothing. A reader still has to compare the branches to be sure of that. The successful branch also tests the type and then casts the same Tag again, reading FocusedNode afresh at each step.

GetSelectObj adds to this by treating SelectItem as if it were a stored value. It reads the property for the null check, again for OwnerAs and a third time to fill selectItem. With an HLItem focused, each of those reads touches FocusedNode three times, and the node assignment touches it once more, which makes ten reads for one question. I don't claim this is slow. The trouble is that the code looks as though the answers could differ between reads, when the method plainly means one item throughout.

In the getter I take the focused node into a local and return null or the Tag through an as conversion. That conversion already yields null both for a null Tag and for an object of another type, so the separate branches have nothing left to do. I keep a plain conditional instead of a null-conditional operator, because I would have to check which language version the project builds with. In GetSelectObj I assign the out parameter selectItem from the property once and then work from it, which avoids an extra local holding the same thing. Dropping the helper property and reading the Tag directly there would only duplicate the rule again.

Take a focused node whose Tag is an HLItem. Today the getter returns that object, and GetSelectObj sets list to its owner, node to the focused node and selectItem to the item; the new lines give the same three values. Take a focused node whose Tag is the string "x". Today the type test fails, the non-null branch returns null, and GetSelectObj skips its block and returns true. Under the new lines the conversion gives null, the block is skipped and the result is again true. With no focused node the conditional gives null and the outcome is the same. In those last two cases selectItem is now explicitly assigned null; it is probably null already from its initialisation ahead of the early return, which I will confirm.

The getter still assumes that a tree list exists, so the comment's warning about that stays, and I word its ending to cover the missing node as well. The add, insert and supplement actions branch on the boolean from GetSelectObj, so its signature and its true result without a selection must not move. A test should pin down the three cases above plus a node with a null Tag, checking the returned item by reference and all three out values.

@@ -51,23 +51,10 @@
             get
             {
                 // Reads OperatingTreeList without a null check, so callers need a view that has a
-                // tree list. Any tag that is not an HLItem, including null, gives null.
-                if (OperatingTreeList.FocusedNode != null)
-                {
-                    if (OperatingTreeList.FocusedNode.Tag is HLItem)
-                    {
-                        return (HLItem)OperatingTreeList.FocusedNode.Tag;
-                    }
-                    else if (OperatingTreeList.FocusedNode.Tag != null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                return null;
+                // tree list. No focused node, or a tag that is not an HLItem (null included),
+                // gives null.
+                var focusedNode = OperatingTreeList.FocusedNode;
+                return focusedNode == null ? null : focusedNode.Tag as HLItem;
             }
         }
         
@@ -85,11 +72,11 @@
             {
                 return false;
             }
-            if (SelectItem != null)
+            selectItem = SelectItem;
+            if (selectItem != null)
             {
-                list = SelectItem.OwnerAs<HLList>();
+                list = selectItem.OwnerAs<HLList>();
                 node = OperatingTreeList.FocusedNode as TreeListNode;
-                selectItem = SelectItem;
             }
             return true;
         }
